The reflection-based fact checks in one direction only. It confirms that each _WMPOCXEvents method raises exactly one control event of the matching name. It never checks that every event the control declares is actually raised by some method. An event that no method reaches would never fire for its subscribers, yet the test would still pass. The test also ignores the sender for all but the four events in the first fact. Please extend it so that every declared control event must be reached by some method, with no event shared between two methods, and with the control as sender throughout.

The second fact subscribes one Recorder to every public instance event declared directly on AxWindowsMediaPlayer. Each Recorder writes its event's name into a shared list. The fact then invokes each of the 63 _WMPOCXEvents methods on the multicaster with default arguments. After each call it asserts that exactly one name was recorded, and that the name is the method's own name or that name with "Event" added. This establishes that each method raises one correctly named control event.

It does not establish the reverse. The list of subscribed events is built and then forgotten. If the control declared an event that no multicaster method forwards to, the loop would simply never see its name, and nothing would fail. The same holds if two methods forwarded to the same event, as long as the names happened to match. For a wrapper whose whole job is to surface the interface's callbacks as .NET events, an unreachable event is exactly the kind of silent gap the test ought to catch. The fact's summary already suggests a complete mapping, yet the assertions only cover one side of it.

The sender is also unchecked in the reflection fact. The first fact asserts Assert.Same(player, s) for PlayStateChange, PositionChange, ClickEvent and StatusChange. The other events are only counted. Recorder.Record already receives the sender as its first parameter and throws it away, so it costs little to keep it.

I want to keep Recorder's (object, object) signature unchanged. That signature is what lets Delegate.CreateDelegate bind it to any handler type whose parameters are reference types. So I am giving Recorder a second shared list, Senders, and Record appends the sender there next to the name. An assertion inside Record itself would work too, but it would fail inside an event raised through MethodInfo.Invoke. The failure would then surface wrapped in a TargetInvocationException, far from the method being tested. Recording the sender and asserting on it in the loop keeps the failure next to the method name. In the loop I clear senders together with seen, and I assert Assert.Same(player, Assert.Single(senders)). Assert.Single returns the lone element, so one line checks both the count and the identity.

For the reverse direction, the subscription loop now also collects each event name into a subscribed list, and a HashSet named raised gathers the event recorded for each method. Adding to the set gives the second check for free. HashSet.Add returns false when the name is already present, so Assert.True(raised.Add(seen[0]), ...) fails on the second method that reaches an event already raised. The failure message names both the method and the event. After the loop, Assert.Empty(subscribed.Except(raised)) fails and lists whichever declared events no method reached. I prefer this to comparing counts. A bare count mismatch would not say which event is missing, and Except gives the names directly. The reverse subset needs no check, because seen only ever receives names of subscribed Recorders. So raised is always contained in subscribed.

Here is an example. Invoking PlayStateChange with the default int 0 records "PlayStateChange" in seen and the player in senders. The current assertions pass, the new sender assertion passes, and raised now holds "PlayStateChange". Now suppose, hypothetically, that the control declared some event that no interface method forwards to. Under the current lines all 63 iterations pass and the fact is green. Under the new lines the final Except yields that event's name, and the fact fails with it listed. Likewise, suppose two methods both produced a recorded name, one being the other's name plus "Event". Today each iteration passes on its own. With the new lines only a genuine duplicate would trip the Add check.

Some edge cases. The Recorder instances all share the same senders list, so clearing it per method is required, just as it is for seen. Without the clear, the Single assertion would see every earlier sender. The 63-method count assertion stays as it is. The new checks add to it rather than replacing it. The first fact is untouched, and its argument checks remain the only place event arguments are inspected. I am deliberately not extending the reflection fact to argument values. The defaults passed there are zeros and nulls, which say little about correct field mapping. Whether DeclaredOnly picks up only player events is something the existing comment asserts. If the control probably declares any extra event outside the interface mapping, the new final assertion would expose it, which is the intent.

Finally, the header comment describes what the second fact checks, and it no longer tells the whole story. I am extending it to mention the sender check and the requirement that every declared event is raised. I am also updating the Recorder summary to say it records the sender as well as the name.

@@ -2,7 +2,8 @@
  * Checks that the multicaster passes player event calls on to AxWindowsMediaPlayer's .NET events,
  * with the control as sender. The first fact checks the arguments of four events. The second uses
  * reflection to call every method of _WMPOCXEvents with default arguments and checks that each one
- * raises exactly one control event, named after the method or with "Event" added.
+ * raises exactly one control event, named after the method or with "Event" added, with the control
+ * as sender, and that every event the control declares is raised by exactly one of those methods.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,16 @@
     }
 
     /// <summary>
-    /// There is one Recorder per control event, each adding its event's name to a shared list. Its
-    /// (object, object) signature lets CreateDelegate bind it to any handler type whose parameters
-    /// are reference types.
+    /// There is one Recorder per control event, each adding its event's name and the sender it was
+    /// raised with to shared lists. Its (object, object) signature lets CreateDelegate bind it to
+    /// any handler type whose parameters are reference types.
     /// </summary>
     class Recorder
     {
         public string Name;
         public List<string> Seen;
-        public void Record(object sender, object e) { Seen.Add(Name); }
+        public List<object> Senders;
+        public void Record(object sender, object e) { Seen.Add(Name); Senders.Add(sender); }
     }
 
     [Fact]
@@ -54,19 +56,27 @@
         using (var player = new AxWindowsMediaPlayer())
         {
             var seen = new List<string>();
+            var senders = new List<object>();
+            var subscribed = new List<string>();
             var record = typeof(Recorder).GetMethod("Record");
             // DeclaredOnly keeps out events inherited from the control's base classes, so only
             // player events are subscribed.
             foreach (var ev in typeof(AxWindowsMediaPlayer).GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                ev.AddEventHandler(player, Delegate.CreateDelegate(ev.EventHandlerType, new Recorder { Name = ev.Name, Seen = seen }, record));
+            {
+                subscribed.Add(ev.Name);
+                ev.AddEventHandler(player, Delegate.CreateDelegate(ev.EventHandlerType, new Recorder { Name = ev.Name, Seen = seen, Senders = senders }, record));
+            }
 
             WMPLib._WMPOCXEvents multicaster = new AxWindowsMediaPlayerEventMulticaster(player);
             var methods = typeof(WMPLib._WMPOCXEvents).GetMethods();
             // Pins the number of interface methods the loop covers.
             Assert.Equal(63, methods.Length);
+            // Collects the control events raised across all methods, to find any that none reaches.
+            var raised = new HashSet<string>();
             foreach (var method in methods)
             {
                 seen.Clear();
+                senders.Clear();
                 // Value-type parameters get their default (zero or false) and reference parameters
                 // get null.
                 method.Invoke(multicaster, method.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
@@ -74,7 +84,14 @@
                 // The "Event" suffix covers control events renamed from their method, such as
                 // Click raising ClickEvent.
                 Assert.Contains(seen[0], new[] { method.Name, method.Name + "Event" });
+                // The handler runs with the control as sender, as the first fact checks for four events.
+                Assert.Same(player, Assert.Single(senders));
+                // No two methods may share a control event.
+                Assert.True(raised.Add(seen[0]), method.Name + " raises " + seen[0] + ", which another method already raised");
             }
+            // Every event the control declares must be reached by some method; one left out would
+            // never fire for its subscribers.
+            Assert.Empty(subscribed.Except(raised));
         }
     }
 }
